The count that WaitForSessions waits on can drift away from the sessions that are really running. A session that fails more than once is counted down each time, so the wait can end while other sessions are still open. A session that RunSession cannot start keeps its count, so the wait may never end. Each running session should count exactly once, even if it is run again while open, and closing a session that was never run should not touch the count. Close notifications, disconnects and the exceptions that callers receive should stay as they are.

WaitForSessions is only useful if the semaphore behind it agrees with the sessions that are running. RunSession increments that semaphore and CloseSession decrements it, but nothing ties one decrement to one increment. The two methods simply trust that every session passes through each of them exactly once.

CloseSession breaks that trust first. It copies `_Semaphore` under `lock (this)`, and for any session that is not null it calls `Decrement`. It never asks whether this session has already been counted down. Every failure goes to OnException, which raises the error only once but closes the session, so a second failure of the same session can lead to a second decrement.

A second failure is easy to imagine. A send and a receive for one session can probably be outstanding together, and both fail when the connection drops. An exception from the callback that CloseSession reports to is another likely route, because the decrement has already happened by then and the exception probably ends up in the same failure handling again.

Take two running sessions, A and B, so the semaphore stands at 2. A fails twice. Under the present lines the first CloseSession takes the count to 1 and the second takes it to 0, although B is still open. I take it that WaitOne returns once the count is back at zero, so WaitForSessions lets its caller go on, probably to shut down, while B is still exchanging data.

RunSession has the opposite fault. It increments first and then calls ProcessIO with nothing around the call. If ProcessIO throws, probably because the socket has already lost its connection, the exception goes to the caller and the count stays. Starting from 0, one such session leaves the semaphore at 1. Unless the caller happens to close the session through OnException, nothing brings it back, and an untimed WaitForSessions blocks for good.

The cause is the same in both cases: the node keeps a number but not the identity of the sessions behind it. I therefore want it to remember which sessions currently hold a count. `_RunningSessions` does that, and two small helpers, AddRunningSession and RemoveRunningSession, become the places where that record and the semaphore change together. A decrement then happens only when the session was really in the record.

The obvious shortcut is the IsClosing flag that sessions already carry, with CloseSession skipped once it is set. I do not trust it for this. The flag says that a session is closing, not that its count has been given back, and session code probably sets it to ask for an orderly close. Skipping on it could leave such a session counted forever, which would trade one fault for the other.

With the record in place, the example with A and B changes. The first close of A finds A in `_RunningSessions`, removes it and takes the semaphore from 2 to 1. The second close finds nothing to remove, so the semaphore stays at 1 until B closes. For the failed start, AddRunningSession takes the count from 0 to 1, the catch block in RunSession takes it back to 0, and `throw;` passes the same exception on to the caller.

RunSession needs one more distinction. If it is called for a session that is already running, the present lines count it a second time, and a single close then leaves one count behind. AddRunningSession returns false in that case and counts nothing. If that second call then throws, the catch block must not release the count, because the earlier run still owns it and its outstanding I/O is expected to close the session. That is why the result is kept in `isAdded` and checked before the release.

A caller may already handle a failed start by passing the exception to OnException. That remains safe, since the count has been released by then and the later CloseSession finds no record to remove. The same holds for a session that fails before it was ever run, for example during connection setup. Today its close takes a count that belongs to another session. With the record it takes none, but it is still reported to the callback and disconnected.

I deliberately leave the rest of CloseSession alone. The order stays as its comment describes it: count down, report to the callback, disconnect. A repeated close still reports and disconnects again, as it does now. Suppressing that would need a way to tell a closed session from one that was never run, and it would change what callbacks receive, which is a separate question from the count.

Locking needs some care. The present lines copy the semaphore under `lock (this)` and use it after the lock is released, so Dispose can dispose it in between. The helpers do the lookup, the record change and the semaphore call under one `lock (this)`, so Dispose comes either wholly before or wholly after them. Dispose clears the record along with the callback and the semaphore, so a disposed node does not hold on to its sessions, and a late close finds nothing to count down. WaitForSessions must still wait outside that lock, or no session could ever be counted down, and the comment on `_Semaphore` has to allow for both ways of using it.

The record has to identify session objects, not sessions that merely compare as equal. If a session type overrode Equals, two connections could share one entry, or an entry could be lost when a field changed. SessionReferenceComparer avoids this by comparing references and using the runtime's identity hash. It also means that no session code runs while the node's lock is held. A plain list would do for a few sessions, but each close would search all of them, and a busy server may have many open.

Tests should use a small subclass with a fake session and check WaitForSessions with a timeout, followed by a look at what is still running. The main cases are two running sessions where one fails twice, after which the wait must not end until the other closes, and a RunSession call that throws, after which the wait must end and the caller must have received the original exception. I would add a session that is run twice and closed once, a session closed without having been run while another is open, and a close that arrives after Dispose.

@@ -5,9 +5,12 @@
  * subclass hook consume or produce data until the sizes stop changing, and then returns to
  * ProcessIO. Every failure goes to OnException, which raises the error once and closes the
  * session. WaitForSessions waits on the same semaphore that RunSession increments and CloseSession
- * decrements.
+ * decrements. Each running session holds exactly one count on that semaphore, however often it
+ * fails or is closed, and a session that RunSession cannot start gives its count back before the
+ * exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Security;
@@ -33,10 +36,17 @@
 
 		private TCallback _Callback;
 		/// <summary>
-		/// Set to null by Dispose, so every reader first copies it under lock(this) and then checks
-		/// it for null.
+		/// Set to null by Dispose, so it is either used under lock(this) or copied under that lock
+		/// first, and it is always checked for null. Waiting is done on a copy, outside the lock.
 		/// </summary>
 		private ReverseSemaphore _Semaphore;
+		/// <summary>
+		/// The sessions that currently hold a count on the semaphore. It is only used under
+		/// lock(this), together with the semaphore, so that the two always agree. The values carry
+		/// no meaning.
+		/// </summary>
+		private readonly Dictionary<TSession, bool> _RunningSessions =
+			new Dictionary<TSession, bool>(new SessionReferenceComparer());
 		/// <summary>
 		/// When set, this culture is applied to each completion thread before any session code
 		/// runs.
@@ -307,27 +317,63 @@
 		}
 
 		/// <summary>
-		/// The fields are copied under lock(this) because Dispose may clear them at the same time.
-		/// The session is then counted down, reported to the callback and disconnected, in that
-		/// order.
+		/// Records the session as running and counts it on the semaphore.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <returns>
+		/// True if this call counted the session. False if the session is already running or the
+		/// node is disposed; nothing is counted then.
+		/// </returns>
+		private bool AddRunningSession(TSession session)
+		{
+			lock (this)
+			{
+				if (_Semaphore == null || _RunningSessions.ContainsKey(session))
+				{
+					return false;
+				}
+
+				_Semaphore.Increment();
+				_RunningSessions.Add(session, true);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the count that the session holds on the semaphore. A session that holds none,
+		/// because it was never run or has already been closed, is ignored.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		private void RemoveRunningSession(TSession session)
+		{
+			lock (this)
+			{
+				// Only the call that really removes the session may count it down. Otherwise a
+				// second failure would take the count of another session that is still open.
+				if (_RunningSessions.Remove(session) && _Semaphore != null)
+				{
+					_Semaphore.Decrement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The callback is copied under lock(this) because Dispose may clear it at the same time.
+		/// The session is then counted down if it still holds a count, reported to the callback and
+		/// disconnected, in that order.
 		/// </summary>
 		private void CloseSession(TSession session)
 		{
 			TCallback client;
-			ReverseSemaphore serverSemaphore;
 
 			lock (this)
 			{
 				client = _Callback;
-				serverSemaphore = _Semaphore;
 			}
 
 			if (session != null)
 			{
-				if (serverSemaphore != null)
-				{
-					serverSemaphore.Decrement();
-				}
+				RemoveRunningSession(session);
 
 				if (client != null)
 				{
@@ -356,21 +402,29 @@
 		}
 
 		/// <summary>
-		/// The session is counted before its first I/O is started.
+		/// The session is counted before its first I/O is started. If the start fails, the count is
+		/// given back and the exception goes on to the caller. A session that is already running is
+		/// not counted again.
 		/// </summary>
 		protected void RunSession(TSession session)
 		{
-			ReverseSemaphore serverSemaphore;
-			lock (this)
-			{
-				serverSemaphore = _Semaphore;
-			}
-			if (serverSemaphore != null)
-			{
-				serverSemaphore.Increment();
-			}
-
-			ProcessIO(session);
+			bool isAdded = AddRunningSession(session);
+
+			try
+			{
+				ProcessIO(session);
+			}
+			catch
+			{
+				// No completion callback follows a failed start, so the count has to be given back
+				// here. If the session was already running, the count belongs to the earlier run,
+				// whose outstanding I/O still closes the session.
+				if (isAdded)
+				{
+					RemoveRunningSession(session);
+				}
+				throw;
+			}
 		}
 
 		#endregion
@@ -455,6 +509,9 @@
 				lock (this)
 				{
 					_Callback = default(TCallback);
+					// The counts end with the semaphore, so a session that closes later finds
+					// nothing to give back.
+					_RunningSessions.Clear();
 
 					if (_Semaphore != null)
 					{
@@ -464,6 +521,33 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+
+		#region Private Class
+
+		/// <summary>
+		/// Compares sessions by reference. Two connections never share one entry, even if a session
+		/// type overrides Equals, and no session code runs while the node is locked.
+		/// </summary>
+		private sealed class SessionReferenceComparer:
+			IEqualityComparer<TSession>
+		{
+			#region IEqualityComparer<TSession> Members
+
+			public bool Equals(TSession x, TSession y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TSession obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+
+			#endregion
 		}
 
 		#endregion
